The upgrade step that turns old cash accounts and bank accounts into the combined account record is harder to follow than its job requires. It copies each kind of account into a temporary array, then loops over it to push records into a list that both halves share. Each kind should read as one self-contained conversion, with the results brought together in a single place where the order is plain. This is purely a rework: the upgraded records, their keys and values, cash accounts coming before bank accounts, and the fully built list on return must all stay as they are.

The method does one simple thing twice: it picks every object of an old type and makes one BankOrCashAccount from it. The present code spreads that over several steps. It creates an empty list, copies the CashAccount22 objects into an array, loops over the array adding to the list, then copies the BankAccount22 objects into a second array and loops again. The mapping itself is the only interesting part, and it sits inside a list.Add call inside a foreach, two levels away from the line that says which objects it applies to.

The cause is the shared list. Because both halves write into it, neither can be read as a value on its own, and the order of the result follows only from which loop happens to stand first. The arrays add little: each is filled, walked exactly once by the loop below it, and not used again in these lines. Nothing here is wrong in its output, so what I am after is a structure that states selection, conversion and joining directly, because an upgrade step is code people mostly read when they need to know what happened to old data.

The shape that fits is a projection. OfType followed by Select gives one expression per kind, holding both the type filter and the object initializer, and Concat then puts the cash records ahead of the bank records in plain sight. I name the two sequences fromCashAccounts and fromBankAccounts, since they now hold new records and the old names would suggest the old objects. System.Linq is already in use through the ToArray calls, so no new import is needed.

I consider pulling each mapping out into its own private method and keeping the loops. That separates the mappings too, but it keeps the shared list and adds two more members to a partial class that probably has many upgrade steps already. A single helper for the fields both kinds have in common would need a long argument list, or a common base for the two obsolete types, which I would have to check exists. The projections get the clarity without either.

The one trap is laziness. Returning the bare Concat would hand the caller a query that reads the database when it is enumerated, and again on every further pass, creating fresh records each time. If the caller replaces objects while it walks the result, that could also fail. Today the work is finished when the method returns, so I end with ToList. I give it the base Object type explicitly, so the returned collection is still a list of that type and not a list of BankOrCashAccount. The elements convert through the covariance of IEnumerable.

Take a file with one cash account and one bank account whose CreditLimit is null. At present the two arrays have length 1 each, and the list comes back with two entries: first the cash account's key marked CashOnHand, then the bank account's key marked CashAtBank, with a credit limit of zero, assuming that property is numeric as it probably is. Under the new form the sequences yield one record each, and ToList produces the same two entries in the same order, with GetValueOrDefault still supplying that zero.

For a file with neither kind of account, both arrays are empty today, neither loop body runs, and an empty list is returned. With the projections both sequences are empty and ToList gives an empty list too, never null. The comments have to follow the structure: the header speaks of two loops adding to one list, and the remark about bank-only properties refers to a loop, so both need rewording.

A test should go in through whatever entry point runs the upgrades, as the method is private. It should pin the count, the preserved keys, the type mark on each record, cash before bank even when the bank account is stored first, and the default for a missing credit limit. A check that enumerating the result twice gives the same record instances would guard against someone dropping the final ToList.

@@ -1,7 +1,8 @@
 /*
  * Replaces each old cash account and bank account with a single BankOrCashAccount record that
- * keeps the old Key. Cash accounts are marked CashOnHand and bank accounts CashAtBank. The two
- * loops are independent and both add to the one list that is returned.
+ * keeps the old Key. Cash accounts are marked CashOnHand and bank accounts CashAtBank. Each kind
+ * has its own conversion, and the results are joined into the one list that is returned, cash
+ * accounts first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,12 @@
     {
         private static IEnumerable<Object> Upgrade137(ReadOnlyDatabase objects, string fileId)
         {
-            // Bank and Cash Accounts
-            var list = new List<TwoAccountsWebdotNet.Model.Object>();
-
-            //Cash Accounts
-            var cashAccounts = objects
+            // Cash Accounts
+            // Every cash account is converted and none is filtered out, so a file with no cash
+            // accounts gives an empty sequence here.
+            var fromCashAccounts = objects
                 .OfType<CashAccount22>()
-                .ToArray();
-
-            // Every cash account is converted and none is filtered out, so a file with no cash
-            // accounts adds nothing here.
-            foreach (var cashAccount in cashAccounts)
-            {
-                list.Add(new BankOrCashAccount()
+                .Select(cashAccount => new BankOrCashAccount()
                 {
                     Key = cashAccount.Key,
                     Obsolete_Type = Model.Enums.CashAccountType.CashOnHand,
@@ -35,22 +29,16 @@
                     Obsolete_HasStartingBalance = cashAccount.HasStartingBalance,
                     Obsolete_StartingBalance2 = cashAccount.StartingBalance
                 });
-            }
-
 
             // Bank Accounts
-            var bankAccounts = objects
+            // Bank accounts carry the same fields as cash accounts plus account number,
+            // institution and credit limit, so only this conversion fills those properties.
+            // GetValueOrDefault turns a missing credit limit into the default value of its
+            // type instead of passing null on, and the same Key lets the new record stand
+            // where the bank account stood.
+            var fromBankAccounts = objects
                 .OfType<BankAccount22>()
-                .ToArray();
-
-            // Bank accounts carry the same fields as cash accounts plus account number,
-            // institution and credit limit, so only this loop fills those properties.
-            foreach (var bankAccount in bankAccounts)
-            {
-                // GetValueOrDefault turns a missing credit limit into the default value of its
-                // type instead of passing null on, and the same Key lets the new record stand
-                // where the bank account stood.
-                list.Add(new BankOrCashAccount()
+                .Select(bankAccount => new BankOrCashAccount()
                 {
                     Key = bankAccount.Key,
                     Obsolete_Type = Model.Enums.CashAccountType.CashAtBank,
@@ -62,9 +50,12 @@
                     Obsolete_FinancialInsitution = bankAccount.FinancialInstitution,
                     CreditLimit = bankAccount.CreditLimit.GetValueOrDefault(),
                 });
-            }
 
-            return list;
+            // ToList runs both conversions before returning, so the caller gets finished records
+            // and not a query that would read the database again on each pass.
+            return fromCashAccounts
+                .Concat(fromBankAccounts)
+                .ToList<TwoAccountsWebdotNet.Model.Object>();
         }
     }
 }
